Heroes can end up in the wrong slot after a saved line-up is loaded. An empty entry in the saved default or event arena line-up is lost, and so is an arena entry whose hero the player does not own, so every later hero moves forward, even into another deck. Each hero should stay in its saved slot, with such entries showing as empty. If the arena line-up is reloaded while the arena is active, it should still have all its slots. The arena leader should be the first hero actually present in the arena line-up.

The line-ups are flat lists, so a hero's position in the list is its slot, and for the default line-up it also decides which deck the hero belongs to. That only works if loading preserves positions. Both loaders break this: when the reader is on a null entry they simply continue, and nothing goes into the list for that slot. The comment in LoadList even says so, noting that later ids move into earlier slots. A null in the middle of a saved line-up is most naturally an empty slot, and the rest of the lists already use 0 for that.

Take a default line-up saved as 101, null, 103, 104, 105, 106, with three slots per deck. Today LoadList produces 101, 103, 104, 105, 106. The first deck gains 104, which belongs to the second, and the second deck starts with 105. With the null kept as 0 the list is 101, 0, 103, 104, 105, 106, and both decks read back as they were saved. A line-up with no null in it loads exactly as it does now, because each value still goes through GetValueInt and is appended in order.

LoadEventList has the same null handling and then a second way to lose a slot. It turns each group id into the player's hero of that group, and when GetHeroByGroupId returns null it adds nothing. Suppose the saved groups are 7, 9 and 12, the player has no hero of group 7, and the other two resolve to heroes 90 and 120. The list becomes 90, 120 today, so both heroes sit one slot too early. Adding 0 for the unresolved group gives 0, 90, 120.

Once nulls survive the read as 0, the group loop meets them too. I do not want to ask for a hero of group 0 and rely on whatever that lookup answers, so a zero group goes straight to an empty slot. Both causes then end in the same value, and the loop adds exactly one entry per saved entry. That is the property I care about, since it makes the position in the saved list and the position in the rebuilt list the same number.

There is also the length. The rebuild clears eventArenaHeroIdList_ and refills it from what was saved, so a save with fewer entries than the arena has slots leaves a short list. Entering the arena state probably pads the list, but a rebuild that happens while that state is already active comes after the padding and undoes it. The missing slots would then probably not accept a hero. So after the loop, if the state is EVENT_ARENA, I fill the list with zeros up to slotLength.

I make that padding conditional because slotLength describes the current mode, not the arena in general. In another state it would be the wrong number for this list, and the arena's own padding should take over on the next switch. With an arena of five slots and three saved entries, a reload during the arena gives three entries today and five afterwards, the last two empty. A saved list longer than slotLength is left alone, since the loop only ever adds.

Keeping empty slots has one consequence I have to handle. GetEventArenaLeader looks only at the first arena slot and otherwise returns GetCurrentHeroId(0). In the example above it returns 90 today, purely because 90 slid into the first slot. With 0, 90, 120 it would skip the arena line-up altogether and answer with slot 0 of the active deck, which during the arena is probably that same empty slot. Letting it walk the list and return the first id that is not 0 keeps the answer at 90.

That does change one result on purpose: if the first arena slot is empty for any reason while a later one is filled, the leader is now that later hero rather than a hero from whichever deck is active. This seems the better meaning of a leader, and the fallback to GetCurrentHeroId(0) remains for an arena line-up that is empty or all zeros.

I considered compacting on purpose, by closing gaps inside each deck after loading. That would stop heroes leaking into a neighbouring deck, but it would still rearrange what the player saved, and it needs the gaps to be known first anyway. I also considered moving the shared read loop into one helper, but the correction is small in each loader and the two differ in what they do with the result, so I leave their structure as it is.

Tests should pin a null at the start, middle and end of both saved lists, and an unowned group in the first arena position, checking the exact list each time. They should also cover a short arena save loaded while the arena state is active, and the leader for 0, 90, 120 and for an all-zero list. One thing still to be checked is any code that takes the length of the default line-up, since it now counts empty entries as well.

@@ -423,8 +423,8 @@
 	{
 		defaultHeroIdList_.Clear();
 
-		// Array start tokens are skipped and reading ends at the first array end token. Null
-		// entries are dropped instead of kept as 0, which moves later ids into earlier slots.
+		// Array start tokens are skipped and reading ends at the first array end token. A null
+		// entry is an empty slot and is kept as 0, so the ids after it stay in their own slots.
 		while( reader.Read() == true )
 		{
 			if( JsonUtil.IsArrayEndToken( reader ) == true )
@@ -436,37 +436,38 @@
 				continue;
 			}
 			
-			if( JsonUtil.IsValueNull( reader ) == true )
+			int val = 0;
+			if( JsonUtil.IsValueNull( reader ) == false )
+			{
+				val = JsonUtil.GetValueInt( reader );
+			}
+			
+			defaultHeroIdList_.Add( val );
+		}
+	}
+	
+	public void LoadEventList(JsonReader reader, int eventNo)
+	{
+		List<int> newList = new List<int>();
+
+		while( reader.Read() == true )
+		{
+			if( JsonUtil.IsArrayEndToken( reader ) == true )
+			{
+				break;
+			}
+			else if( JsonUtil.IsArrayStartToken( reader ) == true )
 			{
 				continue;
 			}
 			
-			int val = JsonUtil.GetValueInt( reader );
-			defaultHeroIdList_.Add( val );
-		}
-	}
-	
-	public void LoadEventList(JsonReader reader, int eventNo)
-	{
-		List<int> newList = new List<int>();
-
-		while( reader.Read() == true )
-		{
-			if( JsonUtil.IsArrayEndToken( reader ) == true )
-			{
-				break;
-			}
-			else if( JsonUtil.IsArrayStartToken( reader ) == true )
-			{
-				continue;
-			}
-			
-			if( JsonUtil.IsValueNull( reader ) == true )
-			{
-				continue;
-			}
-			
-			int val = JsonUtil.GetValueInt( reader );
+			// As in LoadList, a null entry is an empty slot and keeps its place as 0.
+			int val = 0;
+			if( JsonUtil.IsValueNull( reader ) == false )
+			{
+				val = JsonUtil.GetValueInt( reader );
+			}
+			
 			newList.Add( val );
 		}
 		
@@ -476,13 +477,20 @@
 			eventNo_ = eventNo;
 			eventArenaHeroIdList_.Clear();
 
+			// Every saved entry takes one slot: an empty entry, or a group the player owns no
+			// hero of, is added as 0 so the heroes after it do not move forward.
 			foreach(int groupId in newList)
 			{
-				MyHeroInfo heroInfo = Global.me.GetHeroByGroupId(groupId);
-				if (heroInfo != null)
-				{
-					eventArenaHeroIdList_.Add(heroInfo.HeroId);
-				}
+				MyHeroInfo heroInfo = groupId != 0 ? Global.me.GetHeroByGroupId(groupId) : null;
+				eventArenaHeroIdList_.Add(heroInfo != null ? heroInfo.HeroId : 0);
+			}
+
+			// SetState pads this list only when the arena state is set, so a rebuild during that
+			// state has to fill it up to slotLength again.
+			if (state_ == STATE.EVENT_ARENA)
+			{
+				while (eventArenaHeroIdList_.Count < slotLength)
+					eventArenaHeroIdList_.Add(0);
 			}
 		}
 	}
@@ -611,11 +619,15 @@
 	
 	public int GetEventArenaLeader()
 	{
-		// Uses the event arena's first slot when it is set, otherwise slot 0 of the active list's
-		// current deck.
-		if (eventArenaHeroIdList_.Count > 0 && eventArenaHeroIdList_[0] != 0)
-		{
-			return eventArenaHeroIdList_[0];
+		// The leader is the first hero present in the event arena line-up; empty slots before it
+		// are passed over. Without any hero there, slot 0 of the active list's current deck is
+		// used.
+		for (int i = 0; i < eventArenaHeroIdList_.Count; ++i)
+		{
+			if (eventArenaHeroIdList_[i] != 0)
+			{
+				return eventArenaHeroIdList_[i];
+			}
 		}
 
 		return GetCurrentHeroId(0);
